Grouped database work cannot be nested. If code already inside a transaction calls UsingTransaction again, the inner call fails and throws away everything the outer one has done. UpdateFirmwares hides this: it just returns false. DeleteCycleComputer opens no transaction at all, so a failure partway leaves a half-deleted device unless the caller remembers to wrap it.

Grouped work should be usable inside an open transaction, with a failed inner group undoing only its own changes. Deleting a cycle computer should be all or nothing, whether or not the caller has a transaction open. Ungrouped behaviour of UsingTransaction stays as it is.

UsingTransaction is the convenient way to group calls on this accessor, but it only works at the outermost level. It calls BeginTransaction as the first statement inside its try block, and sqlite-net refuses to begin a transaction while one is already open on the connection, throwing InvalidOperationException. So a nested call never reaches its callback.

The refusal alone would be tolerable; what follows is worse. Because BeginTransaction sits inside the try, its exception lands in the catch, which calls RollbackTransaction. The only transaction there to roll back is the one the outer caller opened. The inner call therefore destroys work it never did, and then rethrows.

UpdateFirmwares makes that loss quiet. Its summary says it works inside one transaction and turns any exception into a false result. Suppose an outer group writes row A, calls UpdateFirmwares for model "X1" with two entries, then writes row B and commits. Today A is rolled back, the firmware list is untouched, the method returns false, and B is written on a connection that no longer has a transaction. The outer code sees a failed firmware update and nothing that says A is gone.

DeleteCycleComputer has the related gap. It runs a long sequence of deletes, and its own summary admits that nothing opens a transaction. Its try block ends in a catch that only rethrows, so it contributes nothing. With device 7, if the delete on AverageTable throws, the rows in AGPSTable and AvailableMapSizeTable are already gone for good, while the CycleComputerTable row, deleted last, is still there. The device stays registered with part of its settings missing.

The obvious repair for the delete is to wrap it in UsingTransaction, and that is exactly where the two problems meet. Any caller that already follows the advice in the summary and wraps the delete itself would then hit the nested failure and lose its whole transaction. So nesting has to work first, and the delete can rely on it afterwards.

For nesting I use savepoints, which sqlite-net exposes directly on the connection. When db.IsInTransaction is true, UsingTransaction hands the callback to a private UsingSavepoint method. That takes a savepoint with SaveTransactionPoint, runs the callback, and releases the savepoint on success. On an exception it calls RollbackTo with that savepoint and rethrows. Changes made before the savepoint survive, and the outer group decides what to do next.

A simpler option is to let a nested call run its callback directly in the outer transaction. That avoids the refusal, but it gives the wrong answer for UpdateFirmwares: it swallows the exception, so an outer caller that carries on and commits would store a list whose old rows are deleted and whose new rows are only partly inserted. A false result has to mean that nothing of that call remains, and only a savepoint gives that. The library's RunInTransaction also looks tempting, but as I understand it an exception there rolls back the entire transaction, which is the behaviour I want to get away from.

I also consider making BeginTransaction, CommitTransaction and RollbackTransaction nest by keeping a stack of savepoints. That changes what the manual calls mean: a RollbackTransaction meant for everything would undo only the innermost level. I leave those three alone and say in the BeginTransaction summary that it does not nest. A transaction opened by hand still works as the outer level, since UsingTransaction asks the connection whether one is open and does not care who opened it.

At the outermost level the sequence stays begin, callback, commit, with a full rollback and rethrow if the callback or the commit throws. The one difference is that BeginTransaction moves ahead of the try. If beginning fails, this call has nothing of its own to undo, so it should not roll anything back. The existing caller in the bike sensor code passes a lambda taking the provider, and since the signature does not change it compiles and behaves as before.

In UsingSavepoint the release sits after the try, not inside it. Once a release has been attempted, the savepoint may no longer be valid for the library, and rolling back to it could raise a second exception that hides the first. A failed release simply propagates to the outer group, which rolls back if it does not handle it. The same reasoning limits what a nested callback may do: it must not commit or roll back by hand, because that closes the outer transaction and takes the savepoint with it. I state that in the summary.

A released savepoint is not a commit. If an inner group succeeds and the outer one later fails, the inner work goes too, which is what grouping promises. For the earlier example this gives A, the two firmware entries and B stored together at the outer commit. If an insert of the second firmware entry throws, UpdateFirmwares still returns false, the old firmware rows are back, and A and B are both stored.

For device 7 the new DeleteCycleComputer either removes everything or leaves every row where it was, and the exception from the failing step still reaches the caller. Deletes that match no row remain harmless, because their results are still ignored, and the method still returns true when nothing throws. A caller notices one difference: if it catches the exception, the earlier deletions no longer stick. That is the point of the change.

The accessor is held in a static field, so the whole program probably shares one connection and one transaction state. A standalone delete now holds a transaction for its duration, so another thread calling BeginTransaction in that moment is refused, just as it is during any other UsingTransaction today. A thread entering UsingTransaction then joins through a savepoint. I add no locking, but whether deletes overlap with other writers still has to be checked.

Tests should run against a temporary database file. One nests two groups, makes the inner one throw, catches it in the outer, and expects the outer rows stored and the inner ones absent. One lets the inner succeed and the outer throw, expecting neither. One repeats the inner failure under a manual BeginTransaction. For UpdateFirmwares, a null list inside an outer group should give false with the old rows and the outer rows intact. For DeleteCycleComputer, dropping one of the later tables through a second connection beforehand should make it throw and leave the earlier rows in place.

@@ -6,8 +6,9 @@
  * query. Most register methods are upserts that insert when the record's ID is 0 or no matching
  * row is found, and update otherwise. They return true only when exactly one row changed. Callers
  * can group calls with BeginTransaction, CommitTransaction and RollbackTransaction, or with
- * UsingTransaction. Dispose closes the single connection, after which the accessor must not be
- * used.
+ * UsingTransaction. UsingTransaction may also run inside a transaction that is already open; a
+ * nested call that fails undoes only its own work. Dispose closes the single connection, after
+ * which the accessor must not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,9 @@
 
         /// <summary>
         /// Starts a transaction on the shared connection; it covers every call made through this
-        /// accessor until it is committed or rolled back.
+        /// accessor until it is committed or rolled back. It does not nest: calling it while a
+        /// transaction is already open throws. Work that may run inside another transaction should
+        /// use UsingTransaction instead.
         /// </summary>
         public void BeginTransaction()
         {
@@ -295,12 +298,22 @@
         /// throws, the work is rolled back and the original exception is rethrown with its stack
         /// intact. The callback gets this same accessor, so its calls share the connection and
         /// transaction.
+        /// When a transaction is already open, whether from BeginTransaction or from an outer
+        /// UsingTransaction, the callback joins it: a failure undoes only what this callback did,
+        /// and a success is stored only when the outer transaction commits.
         /// </summary>
         public void UsingTransaction(Action<CacheDataProviderAccessor> callback)
         {
+            if (db.IsInTransaction)
+            {
+                UsingSavepoint(callback);
+                return;
+            }
+
+            // Outside the try: when this throws, there is no work of this call to roll back.
+            this.BeginTransaction();
             try
             {
-                this.BeginTransaction();
                 callback(this);
                 this.CommitTransaction();
             }
@@ -309,6 +322,31 @@
                 this.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Nested form of UsingTransaction, for use only while a transaction is open. The callback
+        /// must not call CommitTransaction or RollbackTransaction, because either one closes the
+        /// outer transaction and the savepoint with it.
+        /// </summary>
+        private void UsingSavepoint(Action<CacheDataProviderAccessor> callback)
+        {
+            var savepoint = db.SaveTransactionPoint();
+            try
+            {
+                callback(this);
+            }
+            catch (Exception)
+            {
+                // Goes back to the savepoint only, so the outer transaction stays open with the
+                // changes made before this call.
+                db.RollbackTo(savepoint);
+                throw;
+            }
+
+            // Not a commit: the changes become part of the outer transaction. Kept out of the try
+            // because a savepoint whose release failed may no longer be valid to roll back to.
+            db.Release(savepoint);
         }
 
         /// <summary>
@@ -544,12 +582,13 @@
         /// Removes a cycle computer and its rows from the per-device tables: single-row tables
         /// through Delete by primary key, multi-row ones through DeleteAll. The return value of
         /// each delete is ignored, so tables without a row for the device do not stop the sequence.
-        /// Nothing here opens a transaction, so if one step throws, the earlier deletions stay done
-        /// unless the caller used UsingTransaction.
+        /// All steps run through UsingTransaction, so if one step throws, the earlier deletions are
+        /// undone and the exception reaches the caller. Inside a transaction the caller has already
+        /// opened, only these deletions are undone and the caller's other changes are kept.
         /// </summary>
         public bool DeleteCycleComputer(int cycomId)
         {
-            try
+            UsingTransaction(provider =>
             {
                 Delete<AGPSTable>(cycomId);
                 Delete<AvailableMapSizeTable>(cycomId);
@@ -621,8 +660,7 @@
 
                 // 最後に、CycleComputerTableからサイクルコンピュータ情報を削除します。仕様です。
                 Delete<CycleComputerTable>(cycomId);
-            }
-            catch (Exception) { throw; }
+            });
 
             // Returns true whenever no exception was raised, even if the device had no rows at
             // all.
@@ -972,7 +1010,9 @@
         /// <summary>
         /// Replaces the stored firmware list of a model inside one transaction: old rows are
         /// deleted, then the new list is inserted. Any exception rolls all of it back and makes the
-        /// method return false instead of throwing.
+        /// method return false instead of throwing. It can be called inside an open transaction:
+        /// UsingTransaction then undoes only the firmware changes on failure, so after a false
+        /// result the caller can still commit its own work.
         /// </summary>
         public bool UpdateFirmwares(string modelNumber, List<FirmwareTable> firmwares)
         {
@@ -986,7 +1026,7 @@
                     foreach (var table in tables)
                     {
                         // With a null modelNumber this Equals call throws when a row was returned,
-                        // which rolls the transaction back and ends in false.
+                        // which rolls the firmware changes back and ends in false.
                         if (modelNumber.Equals(table.model_number))
                         {
                             db.Delete(table);
